Shapes, outlines and text painted with a linear or radial gradient vanish when a WPF visual is drawn onto a GDI+ Graphics, because both gradient kinds are converted to a fully transparent brush. Nothing signals the loss, so the output silently lacks content that is on screen. Gradients should be painted with their own colours, stops, mapping mode, spread method, transforms and opacity, placed relative to the thing being painted. Degenerate gradients must still give a sensible result rather than an error, and solid colours must look as they do today.

The two gradient overloads of ToGdiPlus each return a SolidBrush with alpha 0, whatever stops the WPF brush holds. The caller then fills the path with that brush, so the call succeeds and paints nothing visible. The same conversion feeds the pen and the glyph-run foreground, so a gradient outline or gradient text disappears the same way.

The deeper cause is that the conversion receives only the brush. A WPF gradient is by default expressed relative to the bounding box of what it paints: StartPoint (0,0) and EndPoint (1,0) mean the left and right edges of some box, and the brush alone cannot say which. So the box has to travel with the brush through the general dispatcher and through the pen conversion. All of these overloads are private, so changing their signatures affects only this class.

Each caller has its own box. A fill uses Geometry.Bounds. A stroke uses Geometry.GetRenderBounds(pen), because the outline lies partly outside the geometry and a straight horizontal line has no height until its thickness counts. A glyph run uses drawing.Bounds, which is already what sets the text's x and width.

GDI+ has a LinearGradientBrush and a PathGradientBrush, and I want to use those rather than rasterise the gradient into a bitmap and return a TextureBrush. A bitmap needs a resolution, and the Graphics may be scaled or may belong to a printer or metafile, where a fixed bitmap would look coarse. Native gradient brushes live in world coordinates, so they follow the transform already set on the Graphics.

The awkward part is the spread method. WPF defaults to Pad, which continues the end colours outwards. A GDI+ linear brush does not accept the clamp wrap mode and tiles instead, while a path gradient paints nothing outside its path. So I do not rely on wrap modes at all. I work out how far along the gradient the painted area reaches, build a brush covering that whole range, and write the padding, repetition or reflection into the ColorBlend as ordinary stops.

Take a 100 by 50 rectangle at the origin with a horizontal gradient from red at 0 to blue at 1. Today the result is Color.FromArgb(0, 255, 255, 255) and the rectangle is invisible. With the new code the covered area is the rectangle widened by 51 on the left and right, so the range runs from -0.51 to 1.51. The brush goes from x = -51 to x = 151 with positions 0, about 0.252, about 0.748 and 1, coloured red, red, blue, blue. At x = 50 that gives an even mix of red and blue, which is where the WPF gradient has its midpoint.

The widening by half the box plus one unit on each side is deliberate. Antialiased edges reach slightly past the bounds, and text is redrawn with a GDI+ font whose ink may not match the WPF glyph bounds exactly. Without slack, the tiled edge of a linear brush could show the opposite colour there, and a radial one could leave holes. The slack does not move the gradient, because the stop positions are computed against the same range.

For a radial brush, every ring of colour is the outer ellipse shrunk towards GradientOrigin. Enlarging the ellipse about that origin by some factor therefore keeps every ring in place as long as the offsets are divided by the same factor. On a 100 by 100 square with centre, origin and radii all at 0.5, the factor needed to reach the widened corners is about 2.86, so the stop at offset 1 sits about 0.35 of the way out from the centre. A path gradient counts from the edge inwards, so the blend is reversed and that stop lands near 0.65. Today the same square is blank.

That scaling only works with the origin inside the ellipse. When it lies on or beyond the edge I pull it in to 0.99 of the radius along the same direction. This is an approximation of what WPF shows, but it keeps the arithmetic finite and still puts the highlight on the correct side.

Transform and RelativeTransform both need handling. RelativeTransform works in the unit box, so it is wrapped between a mapping into that box and back out, and Transform follows in absolute coordinates. The covered corners go through the inverse, since the range is measured before the transform. The result has to be appended with MultiplyTransform rather than assigned, because a GDI+ linear brush built from two points probably already holds its direction in its own matrix.

Stops may arrive unsorted, may fall outside 0 to 1, and may share an offset to make a hard edge. I sort them with OrderBy, which is stable, so stops sharing an offset keep their order. Colours at 0 and 1 are interpolated where no stop sits exactly there. GDI+ requires the first position to be 0 and the last to be 1, and building the range this way gives those values exactly. One stop simply becomes a flat ramp.

Degenerate brushes need an answer without an exception, since GDI+ rejects a zero-length gradient line. A zero axis or a zero radius gives the last colour as a solid brush, which is what Pad means in the limit. No stops, an empty box or a matrix without an inverse keep the transparent brush. A repeating gradient with a tiny axis could need an enormous number of stops, so past 256 cycles it is treated as Pad.

Opacity needs no new mechanism. The fill and glyph paths multiply the inherited factor into a cloned brush, and each stop colour goes through the same ToGdiPlus(Color, double) call with brush.Opacity. Solid brushes ignore the box entirely, so their colours do not change. ColorInterpolationMode is not honoured: stops blend in sRGB, the WPF default, and I note that in a comment instead of approximating the linear mode.

Tests should render small visuals to a bitmap and read pixels with tolerance. I would pin the midpoint and both ends of a horizontal fill, an axis covering only the middle of a box under each spread method, and a radial brush with an off-centre origin including the box corners. A rotated brush, a horizontal line stroked with a gradient, gradient text with at least one non-transparent pixel, coincident start and end points, an empty stop list and a half-opaque parent group complete the set, next to a solid fill as control.

@@ -2,7 +2,8 @@
  * Draws a WPF Visual tree onto a System.Drawing Graphics in two passes. ToDrawing walks the visual
  * tree recursively and builds a matching tree of DrawingGroups, folding each visual's transform,
  * offset, clip and opacity into its group. RenderToGraphics then walks that tree, dispatching on
- * drawing type: geometry is drawn as GDI+ paths and glyph runs as DrawString text. Opacity is
+ * drawing type: geometry is drawn as GDI+ paths and glyph runs as DrawString text. Solid, linear
+ * gradient and radial gradient brushes are painted; other brushes come out transparent. Opacity is
  * never set on the Graphics; it is passed down the recursion as a multiplier and baked into cloned
  * brushes and pens. The public entry point catches any exception, shows it in a message box and
  * returns false.
@@ -302,7 +303,7 @@
                     }
                     // The GDI+ brush is created per fill and disposed as soon as the path is
                     // filled.
-                    using (System.Drawing.Brush gbrush = ToGdiPlus(brush))
+                    using (System.Drawing.Brush gbrush = ToGdiPlus(brush, drawing.Geometry.Bounds))
                     {
                         graphics.FillPath(gbrush, geometryPath);
                     }
@@ -323,7 +324,9 @@
                     }
                     // The GDI+ pen is created per stroke and disposed right after the path is
                     // drawn.
-                    using (System.Drawing.Pen gpen = ToGdiPlus(pen))
+                    // A gradient on the outline is mapped to the bounds of the stroke, which
+                    // include the pen's thickness.
+                    using (System.Drawing.Pen gpen = ToGdiPlus(pen, drawing.Geometry.GetRenderBounds(pen)))
                     {
                         graphics.DrawPath(gpen, geometryPath);
                     }
@@ -380,7 +383,7 @@
                 }
                 // A null ForegroundBrush at full opacity falls through to the fully transparent
                 // brush that ToGdiPlus(Brush) returns for unknown input.
-                brush = ToGdiPlus(fontBrush);
+                brush = ToGdiPlus(fontBrush, drawing.Bounds);
             }
 
             // テキストを描く時の書式指定
@@ -577,8 +580,9 @@
         /// Brush→Gdiに変換
         /// </summary>
         /// <param name="brush">brush</param>
+        /// <param name="bounds">塗る対象の範囲(グラデーションの基準)</param>
         /// <returns>Gdiのブラシ</returns>
-        private static System.Drawing.Brush ToGdiPlus(System.Windows.Media.Brush brush)
+        private static System.Drawing.Brush ToGdiPlus(System.Windows.Media.Brush brush, Rect bounds)
         {
             // The overload is picked by the runtime brush type. A null brush, or any type not
             // listed, falls through to a fully transparent brush, so nothing visible is painted.
@@ -611,12 +615,12 @@
                     }
                     if ((linearGradientBrush = brush as LinearGradientBrush) != null)
                     {
-                        result = ToGdiPlus(linearGradientBrush);
+                        result = ToGdiPlus(linearGradientBrush, bounds);
                         break;
                     }
                     if ((radialGradientBrush = brush as RadialGradientBrush) != null)
                     {
-                        result = ToGdiPlus(radialGradientBrush);
+                        result = ToGdiPlus(radialGradientBrush, bounds);
                         break;
                     }
                     if ((imageBrush = brush as ImageBrush) != null)
@@ -667,21 +671,113 @@
         /// <summary>
         /// LinearGradientBrush→Gdiに変換
         /// </summary>
-        /// <param name="brush">Gdiのブラシ</param>
-        /// <returns></returns>
-        private static System.Drawing.SolidBrush ToGdiPlus(LinearGradientBrush brush)
-        {
-            return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+        /// <param name="brush">WPFのブラシ</param>
+        /// <param name="bounds">塗る対象の範囲</param>
+        /// <returns>Gdiのブラシ</returns>
+        private static System.Drawing.Brush ToGdiPlus(LinearGradientBrush brush, Rect bounds)
+        {
+            Matrix transform;
+            System.Windows.Point[] corners;
+            if (GetGradientArea(brush, bounds, out transform, out corners) == false)
+                return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+
+            System.Windows.Point start = ToAbsolutePoint(brush.StartPoint, brush.MappingMode, bounds);
+            Vector axis = ToAbsolutePoint(brush.EndPoint, brush.MappingMode, bounds) - start;
+            // GDI+ rejects a gradient line of zero length.
+            if (IsZero(axis.LengthSquared))
+                return ToLastStopBrush(brush);
+
+            // A GDI+ linear gradient always tiles beyond its line, so the line is lengthened until
+            // it spans the whole area. Offsets 0 and 1 stay at StartPoint and EndPoint.
+            double from = 0.0;
+            double to = 1.0;
+            foreach (System.Windows.Point corner in corners)
+            {
+                double offset = (corner - start) * axis / axis.LengthSquared;
+                from = Math.Min(from, offset);
+                to = Math.Max(to, offset);
+            }
+
+            System.Drawing.Drawing2D.ColorBlend blend = ToColorBlend(brush, ref from, ref to);
+            System.Drawing.Drawing2D.LinearGradientBrush result = new System.Drawing.Drawing2D.LinearGradientBrush(
+                ToGdiPlus(start + axis * from),
+                ToGdiPlus(start + axis * to),
+                blend.Colors.First(),
+                blend.Colors.Last());
+            result.InterpolationColors = blend;
+            // Appended rather than assigned, so that a direction already held in the brush's own
+            // matrix is kept.
+            result.MultiplyTransform(ToGdiPlus(transform), System.Drawing.Drawing2D.MatrixOrder.Append);
+            return result;
         }
 
         /// <summary>
         /// RadialGradientBrush→Gdiに変換
         /// </summary>
-        /// <param name="brush">Gdiのブラシ</param>
-        /// <returns></returns>
-        private static System.Drawing.SolidBrush ToGdiPlus(RadialGradientBrush brush)
-        {
-            return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+        /// <param name="brush">WPFのブラシ</param>
+        /// <param name="bounds">塗る対象の範囲</param>
+        /// <returns>Gdiのブラシ</returns>
+        private static System.Drawing.Brush ToGdiPlus(RadialGradientBrush brush, Rect bounds)
+        {
+            Matrix transform;
+            System.Windows.Point[] corners;
+            if (GetGradientArea(brush, bounds, out transform, out corners) == false)
+                return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+
+            System.Windows.Point center = ToAbsolutePoint(brush.Center, brush.MappingMode, bounds);
+            System.Windows.Point origin = ToAbsolutePoint(brush.GradientOrigin, brush.MappingMode, bounds);
+            double radiusX = Math.Abs(brush.RadiusX);
+            double radiusY = Math.Abs(brush.RadiusY);
+            if (brush.MappingMode == BrushMappingMode.RelativeToBoundingBox)
+            {
+                radiusX *= bounds.Width;
+                radiusY *= bounds.Height;
+            }
+            if (IsZero(radiusX) || IsZero(radiusY))
+                return ToLastStopBrush(brush);
+
+            // focus is the gradient origin measured in radii from the center. An origin on or
+            // outside the ellipse is pulled just inside it, which only approximates WPF.
+            Vector focus = new Vector((origin.X - center.X) / radiusX, (origin.Y - center.Y) / radiusY);
+            if (MaxGradientFocus < focus.Length)
+            {
+                focus *= MaxGradientFocus / focus.Length;
+                origin = new System.Windows.Point(center.X + focus.X * radiusX, center.Y + focus.Y * radiusY);
+            }
+
+            // A path gradient paints nothing outside its path, so the ellipse is enlarged about
+            // the origin until it holds every corner. With the origin at the center, a corner two
+            // radii away gives a factor of 2.
+            double from = 0.0;
+            double to = 1.0;
+            double rest = 1.0 - focus.LengthSquared;
+            foreach (System.Windows.Point corner in corners)
+            {
+                Vector distance = new Vector((corner.X - origin.X) / radiusX, (corner.Y - origin.Y) / radiusY);
+                double dot = focus * distance;
+                to = Math.Max(to, (Math.Sqrt(dot * dot + distance.LengthSquared * rest) + dot) / rest);
+            }
+
+            System.Drawing.Drawing2D.ColorBlend blend = ToColorBlend(brush, ref from, ref to);
+            // GDI+ counts from the edge (0) to the center (1), the opposite of WPF.
+            blend.Colors = blend.Colors.Reverse().ToArray();
+            blend.Positions = blend.Positions.Select(position => 1.0f - position).Reverse().ToArray();
+
+            System.Windows.Point outerCenter = origin + (center - origin) * to;
+            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+            {
+                path.AddEllipse(
+                    (float)(outerCenter.X - radiusX * to),
+                    (float)(outerCenter.Y - radiusY * to),
+                    (float)(radiusX * to * 2.0),
+                    (float)(radiusY * to * 2.0));
+
+                System.Drawing.Drawing2D.PathGradientBrush result = new System.Drawing.Drawing2D.PathGradientBrush(path);
+                result.CenterPoint = ToGdiPlus(origin);
+                result.InterpolationColors = blend;
+                result.MultiplyTransform(ToGdiPlus(transform), System.Drawing.Drawing2D.MatrixOrder.Append);
+                return result;
+            }
         }
 
         /// <summary>
@@ -692,6 +788,158 @@
         private static System.Drawing.SolidBrush ToGdiPlus(ImageBrush brush)
         {
             return new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0, 255, 255, 255));
+        }
+        #endregion
+
+        #region GDIグラデーション用
+        // Repeat and Reflect write every cycle out as stops; above this count they act as Pad.
+        private const double MaxGradientCycles = 256.0;
+        // Farthest allowed distance of a radial gradient origin from the center, in radii.
+        private const double MaxGradientFocus = 0.99;
+
+        /// <summary>
+        /// グラデーションの変換行列と、覆うべき範囲の四隅を取得する
+        /// </summary>
+        /// <param name="brush">brush</param>
+        /// <param name="bounds">塗る対象の範囲</param>
+        /// <param name="transform">ブラシの変換行列</param>
+        /// <param name="corners">変換前の座標系での四隅</param>
+        /// <returns>描画するものがなければfalse</returns>
+        private static bool GetGradientArea(GradientBrush brush, Rect bounds, out Matrix transform, out System.Windows.Point[] corners)
+        {
+            transform = Matrix.Identity;
+            corners = null;
+            if (brush.GradientStops == null || brush.GradientStops.Count == 0)
+                return false;
+            if (bounds.IsEmpty || IsZero(bounds.Width) || IsZero(bounds.Height))
+                return false;
+
+            // RelativeTransform works in the unit square of the bounds, so it is placed between
+            // the mapping into that square and the mapping back. Transform follows it.
+            if (brush.RelativeTransform != null && brush.RelativeTransform.Value.IsIdentity == false)
+            {
+                transform.Translate(-bounds.X, -bounds.Y);
+                transform.Scale(1.0 / bounds.Width, 1.0 / bounds.Height);
+                transform.Append(brush.RelativeTransform.Value);
+                transform.Scale(bounds.Width, bounds.Height);
+                transform.Translate(bounds.X, bounds.Y);
+            }
+            if (brush.Transform != null)
+                transform.Append(brush.Transform.Value);
+            if (transform.HasInverse == false)
+                return false;
+
+            // The area is larger than the bounds, because antialiased edges and text redrawn with
+            // a GDI+ font can reach past them.
+            Rect area = bounds;
+            area.Inflate(bounds.Width * 0.5 + 1.0, bounds.Height * 0.5 + 1.0);
+            corners = new System.Windows.Point[] { area.TopLeft, area.TopRight, area.BottomRight, area.BottomLeft };
+            Matrix inverse = transform;
+            inverse.Invert();
+            inverse.Transform(corners);
+            return true;
+        }
+
+        /// <summary>
+        /// MappingModeに従って絶対座標に変換する
+        /// </summary>
+        private static System.Windows.Point ToAbsolutePoint(System.Windows.Point point, BrushMappingMode mode, Rect bounds)
+        {
+            if (mode == BrushMappingMode.Absolute)
+                return point;
+            return new System.Windows.Point(bounds.X + point.X * bounds.Width, bounds.Y + point.Y * bounds.Height);
+        }
+
+        /// <summary>
+        /// 長さのないグラデーション用に、最後の色のブラシを作成する
+        /// </summary>
+        private static System.Drawing.Brush ToLastStopBrush(GradientBrush brush)
+        {
+            return new System.Drawing.SolidBrush(ToGdiPlus(ToUnitRamp(brush.GradientStops).Last().Color, brush.Opacity));
+        }
+
+        /// <summary>
+        /// GradientStopを並べ替え、ちょうど0から1までの範囲にそろえる
+        /// </summary>
+        private static List<GradientStop> ToUnitRamp(GradientStopCollection gradientStops)
+        {
+            // OrderBy is stable, so stops sharing an offset keep their order and stay a hard edge.
+            List<GradientStop> sorted = gradientStops.OrderBy(stop => stop.Offset).ToList();
+            List<GradientStop> ramp = sorted.Where(stop => 0.0 <= stop.Offset && stop.Offset <= 1.0).ToList();
+            if (ramp.Count == 0 || 0.0 < ramp.First().Offset)
+                ramp.Insert(0, new GradientStop(GetStopColor(sorted, 0.0), 0.0));
+            if (ramp.Last().Offset < 1.0)
+                ramp.Add(new GradientStop(GetStopColor(sorted, 1.0), 1.0));
+            return ramp;
+        }
+
+        /// <summary>
+        /// 並べ替え済みのGradientStopから、指定位置の色を補間して求める
+        /// </summary>
+        private static System.Windows.Media.Color GetStopColor(List<GradientStop> sorted, double offset)
+        {
+            if (offset <= sorted.First().Offset)
+                return sorted.First().Color;
+
+            for (int i = 1; i < sorted.Count; ++i)
+            {
+                if (sorted[i].Offset < offset)
+                    continue;
+
+                System.Windows.Media.Color c1 = sorted[i - 1].Color;
+                System.Windows.Media.Color c2 = sorted[i].Color;
+                double ratio = (offset - sorted[i - 1].Offset) / (sorted[i].Offset - sorted[i - 1].Offset);
+                return System.Windows.Media.Color.FromArgb(
+                    (byte)Math.Round(c1.A + (c2.A - c1.A) * ratio),
+                    (byte)Math.Round(c1.R + (c2.R - c1.R) * ratio),
+                    (byte)Math.Round(c1.G + (c2.G - c1.G) * ratio),
+                    (byte)Math.Round(c1.B + (c2.B - c1.B) * ratio));
+            }
+            return sorted.Last().Color;
+        }
+
+        /// <summary>
+        /// fromからtoまでを覆うColorBlendを作成する(SpreadMethodを展開する)
+        /// </summary>
+        /// <param name="brush">brush</param>
+        /// <param name="from">開始位置(0以下)。繰り返し時は整数に広げる</param>
+        /// <param name="to">終了位置(1以上)。繰り返し時は整数に広げる</param>
+        /// <returns>ColorBlend</returns>
+        private static System.Drawing.Drawing2D.ColorBlend ToColorBlend(GradientBrush brush, ref double from, ref double to)
+        {
+            // Colors are always blended in sRGB; ColorInterpolationMode is not read.
+            List<GradientStop> ramp = ToUnitRamp(brush.GradientStops);
+            List<GradientStop> stops = new List<GradientStop>();
+            if (brush.SpreadMethod == GradientSpreadMethod.Pad || MaxGradientCycles < to - from)
+            {
+                if (from < 0.0)
+                    stops.Add(new GradientStop(ramp.First().Color, from));
+                stops.AddRange(ramp);
+                if (1.0 < to)
+                    stops.Add(new GradientStop(ramp.Last().Color, to));
+            }
+            else
+            {
+                from = Math.Floor(from);
+                to = Math.Ceiling(to);
+                for (int cycle = (int)from; cycle < (int)to; ++cycle)
+                {
+                    // Reflect runs every odd cycle backwards.
+                    if (brush.SpreadMethod == GradientSpreadMethod.Reflect && cycle % 2 != 0)
+                        stops.AddRange(Enumerable.Reverse(ramp).Select(stop => new GradientStop(stop.Color, cycle + (1.0 - stop.Offset))));
+                    else
+                        stops.AddRange(ramp.Select(stop => new GradientStop(stop.Color, cycle + stop.Offset)));
+                }
+            }
+
+            // The first stop lies at from and the last at to, which gives the positions 0 and 1
+            // that GDI+ requires at the ends.
+            double first = from;
+            double range = to - from;
+            System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend(stops.Count);
+            blend.Colors = stops.Select(stop => ToGdiPlus(stop.Color, brush.Opacity)).ToArray();
+            blend.Positions = stops.Select(stop => (float)((stop.Offset - first) / range)).ToArray();
+            return blend;
         }
         #endregion
 
@@ -836,8 +1084,9 @@
         /// WPFのペンをGDIのペンに変換する
         /// </summary>
         /// <param name="pen">WPF Pen</param>
+        /// <param name="bounds">線を描く範囲(グラデーションの基準)</param>
         /// <returns>GDI Pen</returns>
-        private static System.Drawing.Pen ToGdiPlus(System.Windows.Media.Pen pen)
+        private static System.Drawing.Pen ToGdiPlus(System.Windows.Media.Pen pen, Rect bounds)
         {
             // DashCap has no square shape, so a WPF Square dash cap is drawn flat; unknown values
             // also fall back to Flat.
@@ -856,7 +1105,7 @@
 
             // The width comes from Thickness, and the converted brush carries the pen brush's
             // opacity in its alpha.
-            System.Drawing.Pen result = new System.Drawing.Pen(ToGdiPlus(pen.Brush), (float)pen.Thickness);
+            System.Drawing.Pen result = new System.Drawing.Pen(ToGdiPlus(pen.Brush, bounds), (float)pen.Thickness);
             result.LineJoin = ToGdiPlus(pen.LineJoin);
             result.MiterLimit = (float)pen.MiterLimit;
             result.StartCap = ToGdiPlus(pen.StartLineCap);
